Review mode shows recorded Wi-Fi points only as coloured dots. Nothing on screen says what the colours mean, tapping a dot shows only the map coordinates, and there is no overview for the chosen map and access point. Make review readable in numbers. The map should carry a colour scale with its end values. Selecting review, a map or an access point should show how many points exist, their range and their average. Tapping on or near a dot should mark it and show its strength and position. Taps elsewhere should still show coordinates, and recording must work as before.

Review is where the collected data is supposed to pay off, and at present it gives very little back. The Paint handler fetches the points for the selected map and MAC, turns each strength into a colour and fills a small circle. The number behind the colour never reaches the user, although it is right there in ps[i].Strength.

The tap handler does not help either. Its recording condition requires cbReview.Checked to be false, so every tap in review falls into the else branch, which writes only the latitude and longitude of the map control into lblGPS. Tapping exactly on a dot therefore gives the same kind of answer as tapping an empty part of the map.

I want three things that belong together: a scale that explains the colours, a summary of the selection, and the reading of one dot. All of them answer the question of how strong the signal is here, and the last two need the same list of points. So the first step is to move the selection guard and the lookup out of Paint into GetReviewPoints. It keeps the same conditions on the check box and the two combos, and returns an empty list when they are not met, so painting, tapping and summarising cannot disagree about which points are under review.

The second shared piece is the position of a dot. Paint converts latitude and longitude to form coordinates and then subtracts the location of worldMap1. Hit testing has to use exactly that position, otherwise the tap target drifts away from what is drawn. GetMapPoint holds the conversion and the subtraction, and the explanation of the coordinate shift goes with it. The mouse event comes from the map control, so e.X and e.Y are already in the same coordinates.

I could instead compare the tapped latitude and longitude with the stored ones. That would make the tolerance depend on the bounds of each map: a fixed number of degrees could cover a whole building plan on one map and less than a pixel on another. Pixels are what a finger or stylus deals with, so the comparison happens in pixels, with a tolerance of 8. The dot radius is only 2, and demanding a hit inside the circle itself would be frustrating.

For a concrete case, take a dot drawn at (120, 82) with strength -65, and a tap at (125, 85). Today the label shows the map coordinates and nothing else. With the new handler the offsets are -5 and -3, the squared distance is 34, which is within 64, so the dot is chosen and the label starts with "-65 dBm at" followed by its stored position. A tap at (130, 82) has a squared distance of 100, misses, and shows the coordinates just as it does now.

When several dots are within reach the nearest one wins. On an equal distance the later one wins, because the loop accepts a distance equal to the best so far. That is deliberate: dots are painted in list order, so the later one lies on top, and it is the one the user sees and means.

The chosen dot gets a black ring so that the label has a visible subject. I remember it as an index into the list and not as a PositionStrength, since an index does not depend on whether that type is compared by reference or by value. The index only makes sense for one map and MAC, so changing either combo or toggling review has to clear it. ShowReviewSummary does that first, before it looks at whether review is on.

The summary goes into lblGPS, which already serves as the message line. With strengths of -41, -58 and -82 it reads "Points: 3, -82 to -41 dBm, avg -60", because the total of -181 divided by three rounds to -60. An empty selection says "No points recorded" and so avoids a division by zero. Outside review the method leaves the label alone, so switching maps while recording does not wipe whatever stands there. Leaving review still clears the label through the existing assignment.

The scale needs the two ends of the colour range, and those are buried in GetStrengthColor as an offset of 30 and a divisor of 70. Writing -30 and -100 a second time in the drawing code would invite the two to drift apart. I name both ends and compute the fraction from them. For -65 the present lines give 35 / 70, or 0.5, and the new expression gives (-30 + 65) / 70, again 0.5, so index 4 as the comment there says. The comment stays true, and no dot changes colour.

Drawing the scale means reading strengthColors from its end, because index 0 stands for the strongest signal and I want weak on the left. The text sits on a white background, since a map image can have any colour behind it. I draw the scale before the dots, so a point recorded in that corner remains visible and can still be tapped. The scale appears whenever review is checked, even with no points, which is harmless and arguably useful.

The old loop creates a SolidBrush per dot and never disposes it. As I am rewriting the loop and adding more brushes and a pen, each of them goes into a using block. On a handheld device that repaints after every tap this is the sensible habit, though it is not the reason for the work.

Outside review the else branch is also reached when no BSSID has been read or no map is selected. GetReviewPoints gives an empty list there, so no dot is found and the coordinates appear as before. The recording branch itself stays as it is, and so does the Save call on toggling review. LocationServicesController creates the form with the parameterless constructor, and nothing about that changes. The comment above the recording condition says that coordinates are shown in all other cases, so it needs correcting.

Tests should pin the hit distance at exactly 8 pixels and just beyond, the choice between two close dots and between two at the same place, and the summary for none, one and several points. They should also check that changing map or MAC removes the ring, and that -30, -65 and -100 still map to indices 0, 4 and 8. The unit label dBm is my inference from the range of the values and is probably right, but it is worth checking on a device along with the width of the label.

@@ -53,6 +53,23 @@
 		/// Dot radius in pixels, giving a 4-pixel circle.
 		/// </summary>
 		private int radius = 2;
+		/// <summary>
+		/// Signal strengths at the green and the red end of the colour range.
+		/// </summary>
+		const int strongestSignal = -30;
+		const int weakestSignal = -100;
+		/// <summary>
+		/// How far from a dot, in pixels, a tap in review mode still selects it.
+		/// </summary>
+		const int tapRadius = 8;
+		/// <summary>
+		/// Width and height in pixels of one colour in the strength scale.
+		/// </summary>
+		const int swatchSize = 8;
+		/// <summary>
+		/// Index of the tapped dot among the reviewed points, or -1 when none is selected.
+		/// </summary>
+		private int selectedPoint = -1;
 
 		[DllImport("80211api.dll", EntryPoint="GetBSSID")]
 		static extern uint GetBSSID(StringBuilder bssid);
@@ -223,25 +240,116 @@
 
 		private void worldMap1_Paint(object sender, PaintEventArgs e)
 		{
-			if(cbReview.Checked && this.cmbMaps.Items.Count > 0 
-				&& this.cmbMAC.Items.Count > 0 && this.cmbMAC.SelectedIndex >= 0 && this.cmbMaps.SelectedIndex >= 0)
-			{
-				// Recorded points for the selected map name and MAC.
-				List<PositionStrength> ps = points[(string)cmbMaps.Items[this.cmbMaps.SelectedIndex], (string)cmbMAC.Items[this.cmbMAC.SelectedIndex]];
-
+			if(cbReview.Checked)
+			{
+				// The scale is drawn first so that it never hides a dot.
+				DrawStrengthScale(e.Graphics);
+
+				List<PositionStrength> ps = GetReviewPoints();
 				for(int i = 0; i < ps.Count; i++)
 				{
-					SolidBrush brush = new SolidBrush(GetStrengthColor(ps[i].Strength));
-					Point p = ConvertLocationToPoint(ps[i].Latitude, ps[i].Longitude);
-					// Turns form coordinates into map-control coordinates. Because the map spans y
-					// 104 to 268, the form's client height, the minimum latitude gives 268 - 104 =
-					// 164, the map's bottom edge.
-					p.X = p.X - worldMap1.Location.X;
-					p.Y = p.Y - worldMap1.Location.Y;
-					e.Graphics.FillEllipse(brush, new Rectangle(p.X - radius, p.Y - radius, radius*2, radius*2));
+					Point p = GetMapPoint(ps[i]);
+					using(SolidBrush brush = new SolidBrush(GetStrengthColor(ps[i].Strength)))
+						e.Graphics.FillEllipse(brush, new Rectangle(p.X - radius, p.Y - radius, radius*2, radius*2));
+
+					if(i == selectedPoint)
+						using(Pen pen = new Pen(Color.Black))
+							e.Graphics.DrawEllipse(pen, new Rectangle(p.X - radius - 2, p.Y - radius - 2, radius*2 + 4, radius*2 + 4));
 				}
 			}
 		}
+
+		private List<PositionStrength> GetReviewPoints()
+		{
+			if(cbReview.Checked && this.cmbMaps.Items.Count > 0
+				&& this.cmbMAC.Items.Count > 0 && this.cmbMAC.SelectedIndex >= 0 && this.cmbMaps.SelectedIndex >= 0)
+			{
+				// Recorded points for the selected map name and MAC.
+				return points[(string)cmbMaps.Items[this.cmbMaps.SelectedIndex], (string)cmbMAC.Items[this.cmbMAC.SelectedIndex]];
+			}
+			return new List<PositionStrength>();
+		}
+
+		private int FindReviewPoint(int x, int y)
+		{
+			List<PositionStrength> ps = GetReviewPoints();
+			int nearest = -1;
+			int nearestDistance = tapRadius * tapRadius;
+			for(int i = 0; i < ps.Count; i++)
+			{
+				Point p = GetMapPoint(ps[i]);
+				int distance = (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y);
+				// On a tie the later dot wins, because it is painted on top.
+				if(distance <= nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private void ShowReviewSummary()
+		{
+			// The index of a tapped dot is only valid for the map and MAC it was tapped on.
+			selectedPoint = -1;
+			if(cbReview.Checked == false)
+				return;
+
+			List<PositionStrength> ps = GetReviewPoints();
+			if(ps.Count == 0)
+			{
+				lblGPS.Text = "No points recorded";
+				return;
+			}
+
+			int strongest = ps[0].Strength;
+			int weakest = ps[0].Strength;
+			int total = 0;
+			for(int i = 0; i < ps.Count; i++)
+			{
+				strongest = Math.Max(strongest, ps[i].Strength);
+				weakest = Math.Min(weakest, ps[i].Strength);
+				total += ps[i].Strength;
+			}
+			int average = (int)Math.Round((double)total / ps.Count);
+			lblGPS.Text = string.Format("Points: {0}, {1} to {2} dBm, avg {3}", ps.Count, weakest, strongest, average);
+		}
+
+		private void DrawStrengthScale(Graphics g)
+		{
+			SizeF weakestSize = g.MeasureString(weakestSignal.ToString(), this.Font);
+			SizeF strongestSize = g.MeasureString(strongestSignal.ToString(), this.Font);
+			int height = (int)weakestSize.Height + 1;
+			int left = (int)weakestSize.Width + 4;
+			int right = left + swatchSize * strengthColors.Count;
+
+			using(SolidBrush background = new SolidBrush(Color.White))
+				g.FillRectangle(background, 0, 0, right + (int)strongestSize.Width + 4, height);
+
+			// strengthColors starts with the strongest signal, so it is read from its end.
+			for(int i = 0; i < strengthColors.Count; i++)
+				using(SolidBrush brush = new SolidBrush(strengthColors[strengthColors.Count - 1 - i]))
+					g.FillRectangle(brush, left + i * swatchSize, (height - swatchSize) / 2, swatchSize, swatchSize);
+
+			using(SolidBrush text = new SolidBrush(Color.Black))
+			{
+				g.DrawString(weakestSignal.ToString(), this.Font, text, 2, 0);
+				g.DrawString(strongestSignal.ToString(), this.Font, text, right + 2, 0);
+			}
+		}
+
+		private Point GetMapPoint(PositionStrength position)
+		{
+			Point p = ConvertLocationToPoint(position.Latitude, position.Longitude);
+			// Turns form coordinates into map-control coordinates. Because the map spans y
+			// 104 to 268, the form's client height, the minimum latitude gives 268 - 104 =
+			// 164, the map's bottom edge.
+			p.X = p.X - worldMap1.Location.X;
+			p.Y = p.Y - worldMap1.Location.Y;
+			return p;
+		}
+
 		private Point ConvertLocationToPoint(float lat, float lon)
 		{
 			// Linear interpolation across the image bounds: longitude 0 on a -180..180 map 240
@@ -253,9 +361,7 @@
 		{
 			// A strength of -30 maps to index 0 (green) and -100 maps to 1 × 8 = index 8 (red),
 			// while -65 gives 0.5 × 8 = index 4.
-			strength += 30;
-			strength *= -1;
-			float scalor = strength / 70.0f;
+			float scalor = (strongestSignal - strength) / (float)(strongestSignal - weakestSignal);
 			int index = (int)((scalor) * (this.strengthColors.Count-1));
 			try
 			{
@@ -341,12 +447,14 @@
 		private void cmbMaps_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateMapImage();
+			ShowReviewSummary();
 		}
 
 		private void worldMap1_MouseUp(object sender, MouseEventArgs e)
 		{
 			// A point is recorded only after a BSSID has been read, outside review mode and with a
-			// map selected; otherwise the tapped coordinates are shown instead.
+			// map selected; otherwise the strength of a tapped dot is shown in review mode, or the
+			// tapped coordinates when there is no dot nearby.
 			if(string.Compare(emptyMAC, lblMAC.Text) != 0 && cbReview.Checked == false && cmbMaps.SelectedIndex >= 0)
 			{
 				PositionStrength ps = new PositionStrength();
@@ -361,7 +469,18 @@
 			}
 			else
 			{
-				lblGPS.Text = worldMap1.Latitude.ToString() + " " + worldMap1.Longitude.ToString();
+				selectedPoint = FindReviewPoint(e.X, e.Y);
+				if(selectedPoint >= 0)
+				{
+					PositionStrength tapped = GetReviewPoints()[selectedPoint];
+					lblGPS.Text = string.Format("{0} dBm at {1} {2}", tapped.Strength, tapped.Latitude, tapped.Longitude);
+				}
+				else
+				{
+					lblGPS.Text = worldMap1.Latitude.ToString() + " " + worldMap1.Longitude.ToString();
+				}
+				// Repaints the ring around the selected dot.
+				worldMap1.Invalidate();
 			}
 		}
 
@@ -373,10 +492,12 @@
 			// Each switch between recording and review writes the data file.
 			Save();
 			lblGPS.Text = string.Empty;
+			ShowReviewSummary();
 		}
 
 		private void cmbMAC_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowReviewSummary();
 			worldMap1.Invalidate();
 		}
 	}
